The rules tests for the Spear of Eternity only ever spawn the boss at rank F, although the rank changes the hit points of every part. The subsystem test never checks that a part passes its destruction to the core only once. Striking a wreck again should neither bleed the core nor cut a multiplier a second time. No test follows a destroyed charger through the charge, spike, hold and rebound cycle. The subsystem and charger rules should run at more than one rank. A part's loss should count exactly once, and a dead charger should stay dead through the cycle.

The rules section of this test class has three cases that exercise the boss outside any scene, through Spawn(rank). The difficulty theory already runs at five ranks. Subsystems_PassTheirDestructionToTheCore_AndLosingThemExposesIt and Chargers_ChargeSpikeHoldReboundAndReturn_OpeningTheCoreWhileDown are plain facts that always call Spawn(DifficultyRank.F). The difficulty table in the same file shows that the rank moves the core by up to 150 hit points, the thrusters by up to 30 and the chargers by up to 25, and that at F the plasma turrets are off. So the subsystem rules are only known to hold for one set of hit points and for a boss with half its turrets inactive.

The subsystem test already measures the core's loss relative to the part it kills. It uses Mathf.RoundToInt(back.Health.MaxHP * 0.25f) and the same expression for the heat sink and the charger. It does not assume F's numbers. The multipliers it checks (0.75 forward speed, 1.75 cannon cooldown, 0.875 energy regeneration) come from shares and counts of parts, not from hit points. The guard check of 10 out of 100 and the exposed check of 100 out of 100 are ratios too. The test therefore carries over to other ranks as it stands. It only needs the rank as a parameter, so I turn it into a theory over F, Medium and Extreme. That covers the lowest bucket, the middle and the top, including two cases where the plasma turrets are active. A short comment says the test expects only the hit points to vary with the rank.

For example, at Extreme the back centre left thruster group has BossContent.ThrusterHp + 30 hit points. The test expects the core to drop by a quarter of that, rounded. At F it expects a quarter of BossContent.ThrusterHp. The heat sink at Extreme carries the core's bonus of 150, and the expected drop follows it. The exposed core at Extreme starts from BossContent.CoreHp + 150, so the final full 100-point hit has room to land.

The charger test is different. It leans on timing. It steps 60 frames and expects energy to have risen. It waits up to 600 frames for the hold, then 300 frames in which nothing may change, then up to 600 for the return. After the rebound it expects Charging and not some full-energy state, because "energy is not full". Medium and above have a larger pool but also faster regeneration (20 to 30 per second against 15). Over the frames this test steps, the pool could probably fill at those ranks, and that would change the state the test lands in. Rank C is the one rank whose table row shares F's pool of 750 and regeneration of 15 while turning the plasma turrets on. So the charger test becomes a theory over F and C only. A comment gives that reason so nobody adds Extreme later without rethinking the timings.

The second gap is that no case asks whether destruction is passed on once. Whatever hooks a subsystem's death to the core probably listens to a death event or checks health after each modification. If it checks "HP is zero" rather than "just became zero", every later hit on a wreck would take another quarter off the core. It would also push the forward speed or regeneration multiplier down again. Nothing in the current lines would catch that.

A naive check would call Kill on the wreck again. But Kill sends TrueDamage equal to health.CurrentHP, and for a wreck that is 0. A zero-amount request may well skip the path entirely, so the check would pass for the wrong reason. The helper I add therefore strikes the wreck first with Hit(wreck, 100), an ordinary 100-point damage request that must report 0 lost. It then calls Kill as well, asserts the wreck is still at 0, and asserts the core's CurrentHP has not moved. Both kinds of request are covered: the damage a turret or the player's gun would send, and the true damage the test uses.

I put that helper, StrikeTheWreck, next to Kill and Hit, since it is built from them. I call it right after each of the three destructions in the subsystem test. After each call I repeat the multiplier assertion with the same value: 0.75 after the thruster, 1.75 after the heat sink, 0.875 after the first charger. This pins "once only" for both the core loss and the side effect. For the charger, the call comes after the existing Engine.Step and the Dead-state assertion, so the unit has settled into its dead state when it is struck again.

Under the present lines, a second hit on the back thruster group is never tried. If the code double-counted, the test would still pass. Under the new lines, Hit(back.Health, 100) must return 0 and the core must stay at the value read just before. Any double count fails there, with the core's drop visible in the assertion.

The subsystem test also kills the remaining chargers with the loop over chargers.Skip(1). It checks only that the core is then exposed. The first charger's Dead state is checked after a step, but the rest are not. I add one Engine.Step after the exposed-hit assertions and require every unit in chargers to report Dead. I place it after the existing checks so that the step cannot change what FullyExposed and the 100-point hit observe. The defeat assertions that follow are untouched and still see a live core.

The third addition is a new fact, Chargers_ADestroyedUnit_StaysDeadThroughTheCycle, at F. The existing charger test asserts with Assert.All that every unit moves in step with the coordinator. That is exactly where a coordinator might be careless: it could push a state onto a dead unit and revive it visually or functionally. The new case kills chargers[0] and steps once. It checks the unit is Dead while the coordinator and the living units are still Charging. It then triggers energy consumption, waits for DownHold and checks the living units hold while the lost one stays Dead. It triggers the rebound, checks the coordinator reports Rebound, waits for Charging, and checks again. It also asserts the regeneration multiplier is still 0.875, the value the subsystem test shows for one lost charger, so the cycle has not reset it. It ends by striking the wreck, tying the two rules together.

The wait bounds in the new fact are taken from the existing charger test: 600 frames to reach the hold and 600 to leave the rebound. The run stays at F, where those bounds are known to suffice. I do not assert anything about the coordinator's behaviour with every charger dead. The file does not say what state or multiplier that should give, and inventing a number would be guessing.

Nothing else has to change. Spawn already takes a rank and the helpers are unchanged. The two theories keep their method names, so anything filtering tests by name still finds them. The Engine collection attribute covers the new fact like the rest. No existing assertion is loosened. The repeated multiplier assertions keep the original values, and the new Dead-state check only adds a demand.

The edge to watch is a rank where a thruster, heat sink or charger has so few hit points that its quarter rounds differently. The assertions compute the expectation from the part's own MaxHP with the same rounding, so that stays consistent at every rank. The other edge is a wreck that reports negative hit points after a hit. StrikeTheWreck asserts CurrentHP is 0 after the extra blows, which would catch health that underflows instead of clamping.

@@ -175,6 +175,16 @@
             int before = health.CurrentHP;
             health.ModifyHealth(new TestHealthModificationRequest(HealthModificationType.Damage, damage, Vector3.zero, null, "test"));
             return before - health.CurrentHP;
+        }
+
+        /// <summary>Strikes a destroyed part again, a blow and then a kill: neither the part nor the core loses anything more.</summary>
+        private static void StrikeTheWreck(TestHealthComponent core, TestHealthComponent wreck)
+        {
+            int before = core.CurrentHP;
+            Assert.Equal(0, Hit(wreck, 100));
+            Kill(wreck);
+            Assert.Equal(0, wreck.CurrentHP);
+            Assert.Equal(before, core.CurrentHP);
         }
 
         [Theory]
@@ -220,10 +230,14 @@
             Assert.Equal(repositionCd, spear.Reposition.CooldownDuration, 2);
         }
 
-        [Fact]
-        public void Subsystems_PassTheirDestructionToTheCore_AndLosingThemExposesIt()
-        {
-            SpearOfEternity spear = Spawn(DifficultyRank.F);
+        [Theory]
+        [InlineData(DifficultyRank.F)]
+        [InlineData(DifficultyRank.Medium)]
+        [InlineData(DifficultyRank.Extreme)]
+        public void Subsystems_PassTheirDestructionToTheCore_AndLosingThemExposesIt(DifficultyRank rank)
+        {
+            // The shares, the guard and the multipliers do not depend on the rank; only the hit points do.
+            SpearOfEternity spear = Spawn(rank);
             TestHealthComponent core = spear.BossCoreHealth;
             int full = core.MaxHP;
 
@@ -239,10 +253,16 @@
             Assert.Equal(Mathf.RoundToInt(back.Health.MaxHP * 0.25f), before - core.CurrentHP);
             Assert.Equal(0.75f, spear.ForwardSpeedMultiplier, 3);
 
+            // Once only: a second blow, or a second kill, on the wreck passes nothing more on.
+            StrikeTheWreck(core, back.Health);
+            Assert.Equal(0.75f, spear.ForwardSpeedMultiplier, 3);
+
             // So does the heat sink, which also slows the cannon's cooldown.
             before = core.CurrentHP;
             Kill(HeatSink(spear));
             Assert.Equal(Mathf.RoundToInt(HeatSink(spear).MaxHP * 0.25f), before - core.CurrentHP);
+            Assert.Equal(1.75f, spear.MainCannonCooldownMultiplier, 3);
+            StrikeTheWreck(core, HeatSink(spear));
             Assert.Equal(1.75f, spear.MainCannonCooldownMultiplier, 3);
 
             // A charger too, through its coordinator; the boss's energy regeneration drops with it.
@@ -253,6 +273,8 @@
             Assert.Equal(0.875f, Chargers(spear).EnergyRegenMultiplier, 3);
             Engine.Step();
             Assert.Equal(SpearOfEternityChargerUnit.ChargerState.Dead, chargers[0].State);
+            StrikeTheWreck(core, chargers[0].Health);
+            Assert.Equal(0.875f, Chargers(spear).EnergyRegenMultiplier, 3);
 
             // A turret only goes down (it is no subsystem of the core).
             EnemyTurretController turret = spear.GetComponentsInChildren<EnemyTurretController>().First();
@@ -266,6 +288,8 @@
             Assert.True(spear.FullyExposed);
             Assert.Equal(100, Hit(core, 100));
             Assert.True(core.CurrentHP < full);
+            Engine.Step();
+            Assert.All(chargers, c => Assert.Equal(SpearOfEternityChargerUnit.ChargerState.Dead, c.State));
 
             // The core's end is the boss's defeat.
             BossController controller = spear.GetComponent<BossController>();
@@ -274,10 +298,13 @@
             Assert.True(controller.IsDefeated);
         }
 
-        [Fact]
-        public void Chargers_ChargeSpikeHoldReboundAndReturn_OpeningTheCoreWhileDown()
-        {
-            SpearOfEternity spear = Spawn(DifficultyRank.F);
+        [Theory]
+        [InlineData(DifficultyRank.F)]
+        [InlineData(DifficultyRank.C)]
+        public void Chargers_ChargeSpikeHoldReboundAndReturn_OpeningTheCoreWhileDown(DifficultyRank rank)
+        {
+            // Rank C shares F's energy pool and regeneration, so the timings below hold; it adds the plasma turrets.
+            SpearOfEternity spear = Spawn(rank);
             SpearOfEternityChargerCoordinator coordinator = Chargers(spear);
             TestHealthComponent core = spear.BossCoreHealth;
             SpearOfEternityChargerUnit.ChargerState State() => coordinator.CurrentState;
@@ -316,5 +343,39 @@
             Assert.False(spear.StatusHandler.HasModifier("SpearOfEternity_Rebound"));
             Assert.Equal(10, Hit(core, 100));
         }
+
+        [Fact]
+        public void Chargers_ADestroyedUnit_StaysDeadThroughTheCycle()
+        {
+            SpearOfEternity spear = Spawn(DifficultyRank.F);
+            SpearOfEternityChargerCoordinator coordinator = Chargers(spear);
+            TestHealthComponent core = spear.BossCoreHealth;
+            SpearOfEternityChargerUnit lost = coordinator.Chargers[0];
+            SpearOfEternityChargerUnit[] living = coordinator.Chargers.Skip(1).ToArray();
+
+            // One unit down while the rest charge.
+            Kill(lost.Health);
+            Engine.Step();
+            Assert.Equal(SpearOfEternityChargerUnit.ChargerState.Dead, lost.State);
+            Assert.Equal(SpearOfEternityChargerUnit.ChargerState.Charging, coordinator.CurrentState);
+            Assert.All(living, c => Assert.Equal(SpearOfEternityChargerUnit.ChargerState.Charging, c.State));
+
+            // The spike and the hold leave it where it fell; the rest go down as one.
+            coordinator.TriggerEnergyConsumption();
+            Assert.True(StepUntil(() => coordinator.CurrentState == SpearOfEternityChargerUnit.ChargerState.DownHold, 600));
+            Assert.All(living, c => Assert.Equal(SpearOfEternityChargerUnit.ChargerState.DownHold, c.State));
+            Assert.Equal(SpearOfEternityChargerUnit.ChargerState.Dead, lost.State);
+
+            // Nor do the rebound and the return to charging bring it back, and the regeneration stays cut.
+            coordinator.TriggerRebound();
+            Assert.Equal(SpearOfEternityChargerUnit.ChargerState.Rebound, coordinator.CurrentState);
+            Assert.True(StepUntil(() => coordinator.CurrentState == SpearOfEternityChargerUnit.ChargerState.Charging, 600));
+            Assert.All(living, c => Assert.Equal(SpearOfEternityChargerUnit.ChargerState.Charging, c.State));
+            Assert.Equal(SpearOfEternityChargerUnit.ChargerState.Dead, lost.State);
+            Assert.Equal(0.875f, coordinator.EnergyRegenMultiplier, 3);
+
+            // Its loss cost the core once; hits on the wreck pass nothing on.
+            StrikeTheWreck(core, lost.Health);
+        }
     }
 }
